After a parse error, skipping ahead in the token reader stops at the first semicolon or closing brace it meets, even inside a block opened during the skip or one the failed construct had already entered. The rest of that block is then read as if it belonged outside, which invites follow-on errors.

A parser should be able to learn how deeply nested the current token is, and later ask recovery to continue until the statement ends at a depth it remembered, passing deeper blocks whole. Recovery without a depth must behave exactly as it does today.

The reader already tracks nesting. Advance raises a private count when it steps over an open-block token and lowers it when it steps over a close-block token, and Rewind puts it back to zero. SkipStatementOrLine starts from that count and uses it for one decision: whether a closing brace belongs to a block the scan itself has opened. Nobody outside the class can read the number, so a parser has no way to say which level it wants to get back to.

The trouble sits in how the scan ends. A semicolon stops it unconditionally, with no look at the local count, and any closing brace stops it too, whether consumed or not. So the promise of a usable synchronisation point holds for a flat statement, and for a block without semicolons in it, but not for the ordinary case of a block holding several statements.

Take the tokens f { a ; b } c ; followed by EOF, at indices 0 to 8, and start the skip at index 0 with a count of 0. Today the scan passes f, raises its count to 1 at the brace, passes a, and stops just after the semicolon. Position becomes 4 and the count becomes 1. The caller began at the outer level and now stands on b inside a block it never meant to enter, with that block's closing brace still ahead of it.

The same gap shows when the error occurs inside the block. From index 2, with a count of 1, the first call again lands on 4. A second call passes b and stops on the brace at 5, because the local count is not above the starting one. A third call skips nothing and falls back on a single Advance to reach 6. A construct that wants to abandon itself entirely has to know how many such calls to make, and nothing public tells it.

What I want is therefore two small things that belong together: a readable depth, and a recovery that accepts one. A parser notes the depth when it starts a construct, and if the construct fails beyond repair it asks to be taken to the end of the statement at that depth. I turn the private field into a property named BlockDepth with a private setter, next to Position, so there is still only one count and only the reader can change it.

For the recovery itself I choose an overload of SkipStatementOrLine taking a depth, instead of altering the parameterless one. StatementParser, FormParametersParser and Parser all call the latter after errors, and what they parse next depends on where it stops. Changing the stop silently would change which errors a broken script yields. The old call must keep its result, and a parser moves to the new form when its author decides to.

A plain flag meaning "pass whole blocks" is the other obvious shape. It would solve the first example but not the second, since the floor would always be the level where the error happened. A depth covers both: passing the current BlockDepth skips nested blocks whole, and passing a remembered lower one climbs out of the blocks entered since. The flag does survive, but only on the private method that both public forms share.

Sharing the scan matters to me more than saving lines. Two loops that both understand semicolons, braces and EOF would drift apart. In the shared one, the floor is the level compared against, and after a semicolon or a consumed closing brace the search goes on only if whole blocks are requested and the local count is still above the floor. With the flag off, that expression is false at both spots, which is precisely the present behaviour, and the floor equals the starting count as it does now.

With the new call and depth 0, the first example runs like this. The semicolon at index 3 is met with a local count of 1, so the scan continues; b is passed; the brace at 5 brings the count down to 0 and the scan ends at 6, on c. Starting from index 2 gives the same 6 in a single call. In both cases BlockDepth ends at 0, matching the position.

Deeper nesting is why reaching the floor has to be the test, and not merely having closed some block. For a { { b ; } c } d, starting at index 0 with depth 0, the semicolon is met at 2 and passed, the first closing brace lowers the count to 1 and is passed as well, and only the second one brings it to 0. The scan rests on d at index 8. The parameterless call stops at index 5 with a count of 2, as it does today.

A remembered depth can be higher than the current one if the failing parser has already stepped over the closing brace. Throwing from recovery code would turn a script error into a crash, so I take the lower of the two values. Without that, a depth of 2 requested at level 0 would leave the floor above the real level, and a block opened during the scan would again be left at its first semicolon. Math.Min expresses this, and needs the System import.

The guarantees at the edges carry over. A closing brace at the floor is still left for whoever parses the enclosing block. If the scan ends where it began, one Advance forces progress, so a recovery loop cannot stall, and at EOF that Advance stays put. The count can go below zero on stray closing braces, as it already can now, and comparing against a floor works there too, so I document that instead of clamping it.

There is a cost I accept: when a block is never closed, the new form runs to EOF, because the requested level is never reached again. With unbalanced braces no later point is clearly right, and a caller who prefers a nearer stop still has the parameterless call. Likewise a statement is taken to end at the brace that returns to the floor, so a continuation after that brace remains for the parser to deal with.

Tests should pin the parameterless results first: 4 with depth 1 for the first example, and 5 with depth 2 for the nested one. Then the new form: 6 from both index 0 and index 2, and 8 for the nested input, each with BlockDepth 0. I would also cover a start on a closing brace at the floor, a remembered depth above the current one, an unclosed block ending on EOF, and Rewind returning the depth to 0. The comments describing the private count need to follow the new property, since they would otherwise name something that is gone.

@@ -3,11 +3,13 @@
  * and left out, and the EOF token ends the list. A refinement pass then rewrites identifiers into
  * function, array or operand identifiers, and plus or minus into unary or binary forms, by looking
  * at neighbouring tokens. Parsers move through the list with GetToken and Advance. Advance keeps a
- * count of open blocks so that SkipStatementOrLine can resynchronize after an error without
- * leaving the current block, and it never moves past EOF.
+ * count of open blocks, readable as BlockDepth, and it never moves past EOF. SkipStatementOrLine
+ * uses that count to resynchronize after an error: without an argument it does not leave the
+ * current block, and with a remembered depth it goes on to the end of the statement at that depth.
  */
 using Velvizo.Execution.Lexing;
 using Velvizo.Execution.SyntaxTree.Assistance;
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -21,11 +23,6 @@
         private readonly List<IToken> _list;
         // The factory to produce tokens of another type than received by the lexer
         private readonly TokenFactory _factory;
-        /// <summary>
-        /// Net count of open-block tokens minus close-block tokens passed by Advance. Rewind resets
-        /// it, and error recovery uses it as the floor.
-        /// </summary>
-        private int _openBrackets;
 
         /// <summary>
         /// Returns the reading errors encountered so far
@@ -71,6 +68,14 @@
         /// </summary>
         public int Position { get; private set; }
 
+        /// <summary>
+        /// Nesting depth of the current token: the open-block tokens minus the close-block tokens
+        /// before it. It is 0 at the start and drops below 0 after stray closing blocks. A parser
+        /// can remember it at the start of a construct and pass it to SkipStatementOrLine to
+        /// abandon that construct as a whole.
+        /// </summary>
+        public int BlockDepth { get; private set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RefineIdentifiers()
         {
@@ -184,11 +189,11 @@
             // at the new position.
             if (type == TokenTypes.TokenOpenBlock)
             {
-                _openBrackets++;
+                BlockDepth++;
             }
             else if (type == TokenTypes.TokenCloseBlock)
             {
-                _openBrackets--;
+                BlockDepth--;
             }
             // Position stays on EOF, so repeated Advance calls at the end do nothing and
             // GetToken(0) keeps returning EOF.
@@ -212,7 +217,7 @@
         public void Rewind()
         {
             Position = 0;
-            _openBrackets = 0;
+            BlockDepth = 0;
         }
 
         /// <summary>
@@ -222,19 +227,44 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SkipStatementOrLine()
         {
-            // The scan works on local copies, so it can be compared with the real Position and
-            // block count before it is committed.
+            SkipTo(BlockDepth, false);
+        }
+
+        /// <summary>
+        /// Skips tokens until the statement at the given block depth has ended. Deeper blocks are
+        /// passed as a whole, including the semicolons in them, whether they are opened during the
+        /// skip or were entered before it. If such a block is never closed, the skip ends at EOF.
+        /// </summary>
+        /// <param name="blockDepth">A depth read earlier from BlockDepth</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SkipStatementOrLine(int blockDepth)
+        {
+            // A remembered depth above the current one belongs to a block that has been left
+            // already, so the current depth takes its place.
+            SkipTo(Math.Min(blockDepth, BlockDepth), true);
+        }
+
+        /// <summary>
+        /// Scans for a synchronisation point and moves there. Closing blocks at the floor are never
+        /// consumed by the scan. With wholeBlocks set, the scan only ends at the floor or at EOF.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SkipTo(int floor, bool wholeBlocks)
+        {
+            // The scan works on local copies, so it can be compared with the real Position before
+            // it is committed.
             int position = Position;
-            int openBrackets = _openBrackets;
+            int openBrackets = BlockDepth;
             bool searching = true;
             while (searching)
             {
                 var tokenType = _list[position].TokenType;
-                // A semicolon ends the statement; the scan stops just after it.
+                // A semicolon ends the statement and the scan stops just after it, unless it lies
+                // in a deeper block that has to be passed as a whole.
                 if (tokenType == TokenTypes.TokenSemicolon)
                 {
                     position++;
-                    searching = false;
+                    searching = wholeBlocks && openBrackets > floor;
                 }
                 else if (tokenType == TokenTypes.TokenOpenBlock)
                 {
@@ -243,17 +273,21 @@
                 }
                 else if (tokenType == TokenTypes.TokenCloseBlock)
                 {
-                    // A closing brace that closes a block opened during this scan is consumed, and
-                    // the scan stops there. A brace that closes the enclosing block is left for
-                    // the block parser. Example: at depth 1 with tokens a { b } c, the scan passes
-                    // a, raises the count to 2 at {, passes b, consumes } back to 1, and stops
-                    // before c.
-                    if (openBrackets > _openBrackets)
+                    // A closing brace of a block above the floor is consumed, and the scan stops
+                    // there unless whole blocks are passed and the floor is not reached yet. A
+                    // brace that closes the enclosing block is left for the block parser. Example:
+                    // at depth and floor 1 with tokens a { b } c, the scan passes a, raises the
+                    // count to 2 at {, passes b, consumes } back to 1, and stops before c.
+                    if (openBrackets > floor)
                     {
                         position++;
                         openBrackets--;
+                        searching = wholeBlocks && openBrackets > floor;
                     }
-                    searching = false;
+                    else
+                    {
+                        searching = false;
+                    }
                 }
                 else if (tokenType == TokenTypes.TokenEOF)
                 {
@@ -274,10 +308,10 @@
             }
             else
             {
-                // Position and block count are committed together, so _openBrackets matches the
-                // new position.
+                // Position and block count are committed together, so BlockDepth matches the new
+                // position.
                 Position = position;
-                _openBrackets = openBrackets;
+                BlockDepth = openBrackets;
             }
         }
     }
